The scope and phasor validation compares raw channel numbers against these enums one name at a time. A number that matches no name, such as an unset phasor reference or an out-of-range scope input read back from the instrument or saved settings, therefore fails every comparison and is silently ignored. It is neither flagged nor rejected. The enums should let a caller ask whether a raw number is a valid scope input, external trigger source or phasor reference, so bad settings can be caught instead of passing as "none of the above". Existing values and comparisons must stay exactly as they are.

The three enums here exist so that integer settings can be compared against named inputs. The validation code casts each name to int and tests equality, for example `valueScopeCh[i] == (int)LVEmsEnums.Scope_input_selector.Terminal_voltage`, and `phasorController.GetPhasorRef() == (int)LVEmsEnums.Phasor_ref.Capacitor_voltage`. This works for numbers that some name carries. Nothing in this file says what happens to the others.

Take a phasor reference of 0, which an unconfigured controller could plausibly return, or 8. `Phasor_ref` defines only 4, 5, 6 and 7. Under the present lines, 0 is compared against all four, every comparison is false, and no branch runs. The caller cannot tell an invalid reference from a valid one that simply needs no special handling. The same holds for a scope channel number that no `Scope_input_selector` name shares, and for an external trigger source other than `Synch_Controller`.

The cause is that an enum in C# is only a set of named constants. A raw int is never checked against it unless someone asks. So I want each enum to come with a small static check that answers "is this number one of your values?" The check belongs next to the enum it describes, because the enum is the single place that knows which numbers are legal. I am not putting hand-written ranges in the callers. The `Phasor_ref` summary already lists 4 to 7, but `Scope_input_selector` takes its values from `LVEmsScope.Input`, and a copied range would drift as soon as an input is added.

For the implementation I use `Enum.IsDefined` with the enum type and the int value, which needs `using System;` at the top. It tolerates duplicate values, and `Scope_input_selector` has many, such as the AC and DC/RMS names that share an input. A number counts as defined if at least one name carries it, and that is exactly the meaning I want. The values are ints, so the boxed argument matches the enum's int underlying type and `Enum.IsDefined` does not throw. I considered a switch or an explicit array of legal values instead. Both would repeat the enum's contents and need upkeep, while `IsDefined` follows the enum automatically.

The new checks are static methods on `LVEmsEnums`, each placed right after its enum, and the class summary says they exist. None of the enum members or their values change, so every existing `(int)` comparison compiles and behaves as before. Adding methods to the nested-enum container does not affect how the enums are referenced. Deciding what to do with an invalid setting, such as showing a warning, resetting it or refusing to acquire, stays with the validation code. That is a caller's decision and outside this file.

With the new lines, the phasor check returns true for 6 (`Infinite_bus_voltage`) and false for 0 or 8, and the current comparisons can then be trusted to be exhaustive for valid input. For the external trigger, only the number `LVEmsScope.SourceExt.Sync` is accepted. For scope inputs, every number used by E1 to E4, I1 to I4 and AI1 to AI3 is accepted, and anything else is rejected.

A test should pin down these cases. Each of 4, 5, 6 and 7 should pass the phasor check, and 3, 8, 0 and a negative number should fail. Every `Scope_input_selector` member cast to int should pass, which covers the shared values. A number one above the largest member should fail. The trigger check should accept only the sync value. The tests should also confirm that the existing comparisons still produce the same results for valid numbers.

@@ -1,8 +1,12 @@
+using System;
+
 namespace RaltaLia.GarmeTec.LVEmsCommon.Primitives
 {
     /// <summary>
     /// The inputs as each function names them. The values are the input numbers of the scope and
-    /// of the phasor reference, so several names can share a value.
+    /// of the phasor reference, so several names can share a value. Each enum comes with a check
+    /// that tells whether a raw number is one of its values, so a setting that no name matches can
+    /// be caught instead of failing every comparison unnoticed.
     /// </summary>
     internal class LVEmsEnums
     {
@@ -39,12 +43,33 @@
         };
 
         /// <summary>
+        /// Tells whether a raw scope channel setting names a scope input. Since names share
+        /// values, a number is valid as soon as at least one name carries it.
+        /// </summary>
+        /// <param name="value">The input number, as LVEmsScope.Input numbers it.</param>
+        /// <returns>True if the number is a scope input; false otherwise.</returns>
+        public static bool IsScopeInput(int value)
+        {
+            return Enum.IsDefined(typeof(Scope_input_selector), value);
+        }
+
+        /// <summary>
         /// The external trigger source, as LVEmsScope.SourceExt numbers it.
         /// </summary>
         public enum Scope_trigger_source_ext
         {
             Synch_Controller = LVEmsScope.SourceExt.Sync
         };
+
+        /// <summary>
+        /// Tells whether a raw external trigger setting names a known external trigger source.
+        /// </summary>
+        /// <param name="value">The source number, as LVEmsScope.SourceExt numbers it.</param>
+        /// <returns>True if the number is a known external trigger source; false otherwise.</returns>
+        public static bool IsTriggerSourceExt(int value)
+        {
+            return Enum.IsDefined(typeof(Scope_trigger_source_ext), value);
+        }
 
         /// <summary>
         /// The phasor reference, in acquisition channels (see LVEmsGlobal.FromOrgToAcq): E3 = 4,
@@ -57,6 +82,17 @@
             Infinite_bus_voltage = 6,
             Infinite_bus_current = 7
         };
+
+        /// <summary>
+        /// Tells whether a raw phasor reference is one of the acquisition channels above. A
+        /// reference outside 4 to 7, such as 0 from an unset controller, names no quantity.
+        /// </summary>
+        /// <param name="value">The phasor reference, in acquisition channels.</param>
+        /// <returns>True if the number is a phasor reference; false otherwise.</returns>
+        public static bool IsPhasorRef(int value)
+        {
+            return Enum.IsDefined(typeof(Phasor_ref), value);
+        }
         #endregion
     }
 }
